The score panel writes the four chapter scores and the total once, when it starts. If a score changes while the panel is up, the player keeps looking at the old number, or at "???" for a chapter that now has a score, and the total is stale as well.

The panel should follow the player's current scores for as long as it is running, with rows and total always agreeing. What it shows on opening must stay as it is today, including "???" for a score of 0 and the existing text in front of the total.

The panel takes its GameAchievement in Awake and writes the scores to the labels in Init, which runs from Start. Nothing writes them again: Update is an empty method. The comment on GAchievement says as much, that later changes are not redrawn. So the screen holds a snapshot of the scores from the moment the panel started, while the object behind it can move on.

For a panel whose purpose is to show scores, that is a real gap. It matters most for a chapter at 0, because that row reads "???". If the chapter gains its first points while the panel is up, the player goes on seeing the placeholder, which suggests there is no score at all. The total has the same fault, since it is concatenated once in the same place.

Take scores of 120, 0, 35 and 0. Under the present lines the rows read 120, ???, 35 and ???, and the total label is the text from GetWorldStockDesc(655) followed by 155. If the second score then becomes 40, nothing on screen changes. With the new behaviour the opening picture is identical, and at the next Update the rows read 120, 40, 35 and ???, with the total at 195.

The natural signal would be an event raised by the score holder when a value changes. I don't know of one on GameAchievement, and adding one would widen the work to another class and to every place that writes a score. The panel already holds the object and already has an unused Update, so comparing values there keeps the job inside the panel.

I don't want to rewrite labels on every frame, though. Assigning strings built by concatenation each time creates garbage, and the total also needs a description lookup. So I keep the four numbers last drawn in ShownScores, and Update only compares integers. When all four match it does nothing more, and strings are built only when a score really differs.

The comparison has to be per chapter and not on the total. Suppose the scores go from 120, 0, 35, 0 to 100, 20, 35, 0. The sum is 155 both times, so a check on the total alone would miss the change and leave two rows wrong. Comparing each score with the one shown catches this, and Update can stop at the first difference because a redraw covers all rows.

Once any score differs I redraw all four rows and the total together. Tracking each row separately would save a few assignments on a rare event and cost more bookkeeping. It would also make it easier for the total to drift from the rows. DrawScores reads each score once, stores it in ShownScores, and uses that stored value for both the row and the running sum, so the two always describe the same numbers.

The present code repeats the same zero test four times, with a separate lookup of the "Num" child in each branch. Reusing that block for redraws would mean searching the hierarchy again on every change. I resolve the four "Num" labels in Awake, right after the chapter transforms are found, and the drawing loop works on the array. The zero rule then stands in one place, so no chapter can end up following a different one.

The achievement object exposes its scores as four separately named members, so the loop needs a way to go from an index to a member. A small switch in GetScore does that without allocating anything, which matters because Update calls it each frame. Returning a fresh array would read a little shorter but would allocate every frame. I treat the scores as int, which is probably their declared type given how they are compared with 0 and added up.

The summation comment in Init explains that parentheses are needed so the scores are added before being joined to text. With an integer total accumulated first and appended afterwards, that hazard is gone, so the comment goes too. The result is the same: the prefix followed by one number, not four numbers run together. The "???" string and description 655 are carried over unchanged.

Ordering is safe. Unity calls Start before the first Update on a component, so Init has drawn the labels and filled ShownScores before any comparison happens. The array's initial zeros are therefore never mistaken for something that was displayed. If a score returns to 0 later, it differs from the stored number, and the row goes back to "???" by the same rule as on opening.

The confirm button goes through LoadPanel.ClosePanel(name), and whether that destroys the panel or only hides it still has to be checked. Either case works. A destroyed panel starts afresh, and a hidden one that is shown again picks up any difference on its next Update. What this does not cover is the player data swapping in a whole new GameAchievement, because the panel keeps the reference it took in Awake. A missing achievement object already fails in Init when the scores are read; Update would now fail on it again each frame, and I don't want to mask that.

For callers nothing changes in how the panel is used. TaskChallengePanel opens it with LoadPanel.AddPanel("MyIntegralPanel"), and an existing test reads its contents after clicking the info button. The initial draw still happens from Start through Init, so that first reading is the same as before. The header comment and the summary on GAchievement both state that scores are drawn only once, so both need to describe the new behaviour.

A test should open the panel with 120, 0, 35 and 0 and check the three kinds of output: a number, "???" and the total of 155. It should then raise the second score to 40, let a frame pass, and expect 40 in that row and 195 in the total. Moving points between two chapters with the sum fixed deserves its own case, since that is what separates a per-chapter check from a check on the total. A last case should drop a score back to 0 and expect "???" again.

@@ -1,28 +1,32 @@
 /*
  * Shows the player's score for each of four chapters and their total, read from the
  * GameAchievement held by PlayerData. Awake publishes the instance through Me, fetches that player
- * data and caches the widgets. Start wires the buttons and calls Init, which fills every label
- * once. The leaderboard button opens LeaderboardPanel, and the confirm button closes this panel.
+ * data and caches the widgets. Start wires the buttons and calls Init, which fills every label.
+ * Update then redraws the scores and the total whenever a score differs from the one on screen.
+ * The leaderboard button opens LeaderboardPanel, and the confirm button closes this panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MyIntegralPanel : MonoBehaviour
 {
+    private const int ChapterCount = 4;
+
     /// <summary>
     /// Set in Awake; Me returns null before any instance has woken.
     /// </summary>
     private static MyIntegralPanel ms_me;
     private ExplorationSchedule ThisExplorationSchedule;
     /// <summary>
-    /// Fetched in Awake, but its scores reach the labels only when Init runs from Start, and later
-    /// changes are not redrawn.
+    /// Fetched in Awake. Init draws its scores from Start, and Update redraws them when they no
+    /// longer match ShownScores.
     /// </summary>
     private GameAchievement GAchievement;
 
     private Text TitleText;
     private Text AllNumText;
     private Text HintText;
+    private Text[] ChapterNumTexts;
 
     private Transform TipsTrans;
     private Transform Chapter_1_Trans;
@@ -32,6 +36,11 @@
 
     private Button LookLeaderboadBtn;
     private Button TrueBtn;
+
+    /// <summary>
+    /// The scores last written to the labels, in chapter order.
+    /// </summary>
+    private int[] ShownScores = new int[ChapterCount];
 
     public static MyIntegralPanel Me
     {
@@ -54,6 +63,13 @@
         Chapter_2_Trans = transform.Find("Chapter2");
         Chapter_3_Trans = transform.Find("Chapter3");
         Chapter_4_Trans = transform.Find("Chapter4");
+        ChapterNumTexts = new Text[ChapterCount]
+        {
+            Chapter_1_Trans.Find("Num").GetComponent<Text>(),
+            Chapter_2_Trans.Find("Num").GetComponent<Text>(),
+            Chapter_3_Trans.Find("Num").GetComponent<Text>(),
+            Chapter_4_Trans.Find("Num").GetComponent<Text>()
+        };
         TipsTrans = transform.Find("Tips");
         LookLeaderboadBtn = transform.Find("LookLeaderboad").GetComponent<Button>();
         TrueBtn = transform.Find("True").GetComponent<Button>();
@@ -77,46 +93,7 @@
         Chapter_2_Trans.Find("Name").GetComponent<Text>().text = DescFormat.GetDesc(CSV.achievement_role_def.Get(2).stage_name);
         Chapter_3_Trans.Find("Name").GetComponent<Text>().text = DescFormat.GetDesc(CSV.achievement_role_def.Get(3).stage_name);
         Chapter_4_Trans.Find("Name").GetComponent<Text>().text = DescFormat.GetDesc(CSV.achievement_role_def.Get(4).stage_name);
-        // A score of exactly 0 is shown as "???" rather than as a number; each of the four
-        // chapters follows the same rule.
-        if (GAchievement.TaskTips1Integral == 0)
-        {
-            Chapter_1_Trans.Find("Num").GetComponent<Text>().text = "???";
-        }
-        else
-        {
-            Chapter_1_Trans.Find("Num").GetComponent<Text>().text = "" + GAchievement.TaskTips1Integral;
-        }
-        if (GAchievement.TaskTips2Integral == 0)
-        {
-            Chapter_2_Trans.Find("Num").GetComponent<Text>().text = "???";
-        }
-        else
-        {
-            Chapter_2_Trans.Find("Num").GetComponent<Text>().text = "" + GAchievement.TaskTips2Integral;
-        }
-        if (GAchievement.TaskTips3Integral == 0)
-        {
-            Chapter_3_Trans.Find("Num").GetComponent<Text>().text = "???";
-        }
-        else
-        {
-            Chapter_3_Trans.Find("Num").GetComponent<Text>().text = "" + GAchievement.TaskTips3Integral;
-        }
-        if (GAchievement.TaskTips4Integral == 0)
-        {
-            Chapter_4_Trans.Find("Num").GetComponent<Text>().text = "???";
-        }
-        else
-        {
-            Chapter_4_Trans.Find("Num").GetComponent<Text>().text = "" + GAchievement.TaskTips4Integral;
-        }
-
-        // The parentheses add the four scores before string concatenation; without them each
-        // number would be appended as text. Example: scores 120, 0, 35, 0 give rows 120, ???, 35,
-        // ??? and a total of 155, not "1200350".
-        AllNumText.text = DescFormat.GetWorldStockDesc(655) + (GAchievement.TaskTips1Integral + GAchievement.TaskTips2Integral +
-    GAchievement.TaskTips3Integral + GAchievement.TaskTips4Integral);
+        DrawScores();
 
         HintText.text = DescFormat.GetWorldStockDesc(645);
 
@@ -124,6 +101,31 @@
         // button object itself, not on a "Text" child.
         LookLeaderboadBtn.transform.GetComponent<Text>().text = DescFormat.GetWorldStockDesc(646);
         TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
+    }
+    // The index is zero-based: 0 is Chapter1 and 3 is Chapter4.
+    private int GetScore(int index)
+    {
+        switch (index)
+        {
+            case 0: return GAchievement.TaskTips1Integral;
+            case 1: return GAchievement.TaskTips2Integral;
+            case 2: return GAchievement.TaskTips3Integral;
+            default: return GAchievement.TaskTips4Integral;
+        }
+    }
+    // Example: scores 120, 0, 35, 0 give rows 120, ???, 35, ??? and a total of 155.
+    private void DrawScores()
+    {
+        int total = 0;
+        for (int i = 0; i < ChapterCount; i++)
+        {
+            int score = GetScore(i);
+            ShownScores[i] = score;
+            // A score of exactly 0 is shown as "???" rather than as a number.
+            ChapterNumTexts[i].text = score == 0 ? "???" : "" + score;
+            total += score;
+        }
+        AllNumText.text = DescFormat.GetWorldStockDesc(655) + total;
     }
     void OnClickLookLeaderboadBtn()
     {
@@ -141,5 +143,14 @@
     // Update is called once per frame
     void Update()
     {
+        // Compared chapter by chapter, because scores can change while their total stays the same.
+        for (int i = 0; i < ChapterCount; i++)
+        {
+            if (GetScore(i) != ShownScores[i])
+            {
+                DrawScores();
+                return;
+            }
+        }
     }
 }
